Give the alchemy pot enums a checked way to go between a material or candidate number and the numbered members. Today the offsets live only in comments, so each window or controller must do its own enum arithmetic. A button that is not a material still yields a plausible number.

A zero-based number should give the matching material text, held count, used count, multiplication sign or background box. An out-of-range number should raise an argument exception. A pressed button should give its material or candidate number, or -1 when it has none. Existing enum members and values must not change.

The enums here double as child indices and button codes, and several hold runs of numbered members: three materials, five candidates, three rows of counts. Nothing here turns a number into one of those members or back. The knowledge sits in the summaries, such as "5 + 3k + m − 1" for the background boxes and "UseNum n is n + 7" for the count rows. A comment cannot be called, so whoever needs the mapping has to type the sum again.

That already happens. CtrlAlchemyPotFree takes the pressed button of the free window, casts it to int and subtracts FreePressBtn.Material1 to get a material number. The subtraction is right for the three material buttons, but it says nothing about whether the button was one of them, so the caller has to know that by other means. Whether it checks first still has to be looked at there.

Concretely, FreePressBtn.Material2 minus Material1 gives 1, which is correct. FreePressBtn.Sort comes straight after Material3, so the same subtraction gives 3, and None gives 6. Both look like ordinary indices. With three materials, 3 is exactly the kind of value that slips past a careless check and lands on whatever follows the run in another enum.

The candidate buttons have the same shape. Decide follows Item5, so subtracting Item1 from it gives 5, one past the last candidate, and None gives 6. I want ToMaterialIndex and ToItemIndex to answer the question fully: the number if the button carries one, and a clear "no number" otherwise. The controllers reset PressBtn to None, so None is an ordinary input and deserves a quiet answer, not an exception.

For "no number" I choose -1, held as AlchemySlot.Invalid. It can never be a valid zero-based number and is simple to test for. Under the new lines Material2 gives 1, while Sort and None both give -1. On the candidate side Item5 gives 4 and Decide gives -1.

The other direction calls for a different treatment. When code asks for the text of material number 3, there is no such text, and returning some neighbouring member would quietly write into the wrong label. ToValue therefore throws ArgumentOutOfRangeException naming the index parameter. A bad number at that point is a mistake in the calling code, whereas a button without a number is normal play.

I count from zero, although the summaries count materials from one. The existing subtraction already yields 0 for Material1, and a zero-based number fits arrays and loops directly. The cost is a possible mix-up with the one-based formulas, so I extend the three summaries that describe material offsets to point at the lookup and say that it counts from 0.

The background boxes are the awkward case, because they need a state as well as a material. Passing a bare set number k would keep half the magic, so I add a small enum, FreeMaterialBg, with Normal, Cyan and Light. Cyan with index 1 gives CyanBgMaterial2, which is 9, the same result as the worked example in the summary. Light with index 2 gives 11 + 2 = 13, the last box of the Light set.

Inside MaterialBg I could evaluate the formula with its stride of three. I prefer a switch that names the first member of each set, because then the compiler follows the enum if a member is ever inserted ahead of a set. Only the three boxes within one set have to stay adjacent. A FreeMaterialBg value outside the three names, which C# allows through a cast, reaches the default branch and throws as well.

The count rows are where hand arithmetic is easiest to get wrong. HaveNum n is n + 3 but UseNum n is n + 7, so the gap between the two runs is four, not three: HaveNum3 is 6 and UseNum1 is 8, leaving 7 to something else. Someone stepping by three from HaveNum2, which is 5, lands on 8, which is UseNum1, when they wanted UseNum2. IncDecTextSlot.UseNum with index 1 gives 9 directly. Each row has its own method anchored on its own first member, so no gap between rows matters.

The range check itself is shared. ToIndex and ToValue live in one class with the counts MaterialNum and CandidateNum, and each enum gets a thin helper that supplies its first member. One generic method over all enums would be shorter on paper, but converting a generic enum to and from int means boxing or going through Convert, and the caller would still have to pass the first member. Plain static methods with real parameter types read better and stop a FreePressBtn being passed where a CandidatePressBtn belongs.

Accessibility follows the enums. FreeFormulaTextList, IncDecText and FinishedItemText are internal, so their helpers must be internal too, or the compiler rejects a public method returning a less accessible type. The press button and tween helpers can be public, as their enums are. ToIndex and ToValue stay internal, since they deal in raw ints and are meant only as the common base of the typed helpers.

No existing member moves, so every cast and comparison against these enums keeps its value, and the reset to None in the window classes compiles as before. The additions are new types, so nothing changes at run time until a caller adopts them. CtrlAlchemyPotFree can later swap its subtraction for ToMaterialIndex; for the three material buttons it would get the same 0, 1 and 2. The one risk I see is a clash with a type of the same name elsewhere in nsAlchemyPot, which a build will show at once.

A test should pin the ends of each run. Material1 and Material3 give 0 and 2, while Unfinished, which sits just before them, and Sort, just after, give -1. Item1 and Item5 give 0 and 4, and Decide, None and Num give -1. For the forward lookups, index 0 and 2 must return the first and third member of every run, all nine background boxes are worth checking by name, and -1 and 3 must throw. Those cases also catch a future reordering that splits a run, which is the one assumption the helpers still make.

@@ -18,6 +18,39 @@
 
 namespace nsAlchemyPot
 {
+//素材・候補の番号（0始まり）の共通定義
+public static class AlchemySlot
+{
+	public const int Invalid = -1;		// 該当番号なし
+	public const int MaterialNum = 3;	// 素材の数
+	public const int CandidateNum = 5;	// 候補の数
+
+	/// <summary>
+	/// Position of value in the run of num members that starts at first, or Invalid outside it.
+	/// </summary>
+	internal static int ToIndex( int value, int first, int num )
+	{
+		int index = value - first;
+		if( index < 0 || index >= num )
+		{
+			return Invalid;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Value of the member at index in the run of num members that starts at first.
+	/// </summary>
+	internal static int ToValue( int first, int index, int num )
+	{
+		if( index < 0 || index >= num )
+		{
+			throw new System.ArgumentOutOfRangeException( "index" );
+		}
+		return first + index;
+	}
+}
+
 //-------------------------------------------------------------------
 //ウィンドウイベント列挙
 //-------------------------------------------------------------------
@@ -67,6 +100,18 @@
 	None,
 }
 
+//素材ボタンから素材番号への変換
+public static class FreePressBtnSlot
+{
+	/// <summary>
+	/// Material1–3 give 0–2, every other button gives AlchemySlot.Invalid.
+	/// </summary>
+	public static int ToMaterialIndex( FreePressBtn btn )
+	{
+		return AlchemySlot.ToIndex( (int)btn, (int)FreePressBtn.Material1, AlchemySlot.MaterialNum );
+	}
+}
+
 //候補選択の押下ボタンパターン定義
 public enum CandidatePressBtn
 {
@@ -82,6 +127,18 @@
 	Decide,				// 決定
 	None,
 	Num,
+}
+
+//候補ボタンから候補番号への変換
+public static class CandidatePressBtnSlot
+{
+	/// <summary>
+	/// Item1–5 give 0–4, every other button gives AlchemySlot.Invalid.
+	/// </summary>
+	public static int ToItemIndex( CandidatePressBtn btn )
+	{
+		return AlchemySlot.ToIndex( (int)btn, (int)CandidatePressBtn.Item1, AlchemySlot.CandidateNum );
+	}
 }
 
 //錬金釜での項目ボタンパターン定義
@@ -187,10 +244,20 @@
 	AlchemyCandidateBtn,
 }
 
+//素材番号から素材名テキストへの変換
+internal static class FreeFormulaTextSlot
+{
+	public static FreeFormulaTextList Material( int index )
+	{
+		return (FreeFormulaTextList)AlchemySlot.ToValue( (int)FreeFormulaTextList.Material1, index, AlchemySlot.MaterialNum );
+	}
+}
+
 internal enum FreeFormulaTextList
 {
 	/// <summary>
 	/// The sprite dummies take 0–2, so Material1–3 are 3–5.
+	/// FreeFormulaTextSlot.Material looks them up, counting from 0.
 	/// </summary>
 	Pluss1,		//Sprite Dummy
 	Pluss2,		//Sprite Dummy
@@ -204,11 +271,44 @@
 	Incomplete,	//"未"
 }
 
+//素材枠の表示状態
+public enum FreeMaterialBg
+{
+	Normal,		//なし
+	Cyan,		//あり
+	Light,		//提案
+}
+
+//表示状態と素材番号から素材枠への変換
+public static class FreeFormulaTweenSlot
+{
+	public static FreeFormulaTweenList MaterialBg( FreeMaterialBg bg, int index )
+	{
+		FreeFormulaTweenList first;
+		switch( bg )
+		{
+		case FreeMaterialBg.Normal:
+			first = FreeFormulaTweenList.NormalBgMaterial1;
+			break;
+		case FreeMaterialBg.Cyan:
+			first = FreeFormulaTweenList.CyanBgMaterial1;
+			break;
+		case FreeMaterialBg.Light:
+			first = FreeFormulaTweenList.LightBgMaterial1;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException( "bg" );
+		}
+		return (FreeFormulaTweenList)AlchemySlot.ToValue( (int)first, index, AlchemySlot.MaterialNum );
+	}
+}
+
 public enum FreeFormulaTweenList
 {
 	/// <summary>
 	/// The material boxes form three sets of three (Normal 5–7, Cyan 8–10, Light 11–13). Set k
 	/// (0–2) and material m (1–3) give 5 + 3k + m − 1, so Cyan material 2 is 5 + 3 + 1 = 9.
+	/// FreeFormulaTweenSlot.MaterialBg looks them up, counting materials from 0.
 	/// </summary>
 	Dummy1,					//Dmmy
 	Dummy2,					//Dmmy
@@ -286,11 +386,36 @@
 	ArrowBack,
 }
 
+//素材番号から各行のテキストへの変換
+internal static class IncDecTextSlot
+{
+	public static IncDecText Material( int index )
+	{
+		return (IncDecText)AlchemySlot.ToValue( (int)IncDecText.Material1, index, AlchemySlot.MaterialNum );
+	}
+
+	public static IncDecText HaveNum( int index )
+	{
+		return (IncDecText)AlchemySlot.ToValue( (int)IncDecText.HaveNum1, index, AlchemySlot.MaterialNum );
+	}
+
+	public static IncDecText UseNum( int index )
+	{
+		return (IncDecText)AlchemySlot.ToValue( (int)IncDecText.UseNum1, index, AlchemySlot.MaterialNum );
+	}
+
+	public static IncDecText OperatorX( int index )
+	{
+		return (IncDecText)AlchemySlot.ToValue( (int)IncDecText.OperatorX1Label, index, AlchemySlot.MaterialNum );
+	}
+}
+
 internal enum IncDecText
 {
 	/// <summary>
 	/// Per-material rows use fixed offsets: Material n is n, HaveNum n is n + 3, UseNum n is n + 7,
 	/// and OperatorX n is n + 12. For example, UseNum2 is 9.
+	/// IncDecTextSlot looks them up, counting materials from 0.
 	/// </summary>
 	HaveLabel,		//"手持ち"
 	Material1,		//"素材である物品名１"
@@ -320,4 +445,13 @@
 	Pluss1,				// "＋"
 	Pluss2,				// "＋"
 }
-}
+
+//素材番号から素材アイテム名テキストへの変換
+internal static class FinishedItemTextSlot
+{
+	public static FinishedItemText Material( int index )
+	{
+		return (FinishedItemText)AlchemySlot.ToValue( (int)FinishedItemText.Material1, index, AlchemySlot.MaterialNum );
+	}
+}
+}
